The Ethnic Category, Racial Category and Hispanic Enrollment sections of the consent report always head their columns Female, Male, Unknown, Total. The counts beneath, however, come in one column per gender value actually stored in the subjects table, in sorted order. When the table holds anything other than exactly those three values, the headings sit over the wrong numbers. Examples are only Female and Male, or an extra value such as Other. The printed and emailed report then mislabels enrollment figures. The headings should always name the columns they sit over, followed by Total.

Init fills listGender from "Select Distinct Gender from consentsubjects order by gender", and DoEthnicity, DoRace and DoHispanicRace loop over that list. Each writes one count per entry and then the row total. The heading rows in FillList do not use that list. Each of the three section headings is built by hand with the literal sub-items "Female", "Male", "Unknown" and "Total". The field's own doc comment admits the headings line up only when the table holds exactly those three values. Any other gender set puts at least one label over the wrong column.

Take a table whose gender column holds only Female and Male. An ethnicity row today reads: label, female count, male count, total. The heading above it reads: Ethnic Category, Female, Male, Unknown, Total. The row total sits under "Unknown", and "Total" heads an empty column.

Now take a table with Female, Male, Other and Unknown. Sorted, that gives four count columns and a total in the sixth position. The heading puts "Unknown" over the Other counts and "Total" over the Unknown counts. The real total has no heading at all.

Printing and email read the rows straight from the list view, so both carry the same mislabelling. The only data a reader of the sheet has to interpret the numbers is wrong.

The cause is that the headings and the counts have two separate sources of truth. The fix is to build the heading from the same list the counts are built from. The heading row is then the section title, one sub-item per listGender entry in list order, and "Total". I want a single small method in the form that takes the title and the bold font and adds that row. The three sections are otherwise identical, so each site becomes one call instead of eight near-copies that would have to be kept in step. I considered a lighter change, mapping stored values to display names. That still assumes a known set of values and breaks again on the next new one. Using the stored value as the label is how the category rows already work, since the ethnicity and race names are shown exactly as stored.

The helper keeps everything the rest of the form relies on. The row still gets the bold font, because PrintPage1, PrintPage2 and the email builder all test Font.Style == FontStyle.Bold to decide how to draw or tag a row. The title text stays the same. The row is still added at the same point in FillList, so row order, including the position of the "Total Withdrawls: " label that splits the printed pages, does not change. FillList passes its existing fontBold local, so the font object is the same one used before. The comment about bold rows moves next to the call, where it still holds.

For the common case the result is identical to today. If the stored values are exactly Female, Male and Unknown, sorting gives that same order, and the heading comes out as Female, Male, Unknown, Total as before. Only tables with a different gender set see a difference, and there the headings become correct.

A few edges remain. An empty-string gender value produces an empty heading cell. That matches the empty label such a value would already get anywhere else it is shown. The list view was set up by Init with five columns. With more than three gender values, the extra heading and count cells still fall outside the visible columns on screen, while print and email show them. Adding columns dynamically is a separate change, and this one does not try to fix it.

The listGender doc comment must also be corrected. It currently says the fixed headings line up only for three specific values, which will no longer be true. A test should pin a few cases. With genders {Female, Male}, the Ethnic Category heading must be exactly the title, Female, Male, Total. With {Female, Male, Other, Unknown}, it must be the title, Female, Male, Other, Unknown, Total. All three section headings must be bold and match the count rows beneath them column for column.

@@ -57,8 +57,8 @@
         public string strGrant;
         /// <summary>
         /// Filled by Init with the distinct gender values in the whole table, sorted; the ethnicity
-        /// and race rows get one column per entry, in this order. The fixed headings Female, Male,
-        /// Unknown line up with those columns only when the table holds exactly those three values.
+        /// and race rows get one column per entry, in this order, and their heading rows name the
+        /// same entries in the same order, followed by Total.
         /// </summary>
         public ArrayList listGender; // Male/Female/etc
 
@@ -445,15 +445,8 @@
 
             /// 
             // Headings for Ethnic Category
-            item = new ListViewItem();
             // Bold rows are printed and emailed in bold, since both test the row's font style.
-            item.Text = "Ethnic Category";
-            item.SubItems.Add( "Female" );
-            item.SubItems.Add( "Male" );
-            item.SubItems.Add( "Unknown" );
-            item.SubItems.Add( "Total" );
-            item.Font = fontBold;
-            listView1.Items.Add( item );
+            AddGenderHeading( "Ethnic Category", fontBold );
 
             // Do Ethnicity
             DoEthnicity( strDate, sExcludeName );
@@ -468,14 +461,7 @@
 
             /// 
             // Headings for Race
-            item = new ListViewItem();
-            item.Text = "Racial Category";
-            item.SubItems.Add( "Female" );
-            item.SubItems.Add( "Male" );
-            item.SubItems.Add( "Unknown" );
-            item.SubItems.Add( "Total" );
-            item.Font = fontBold;
-            listView1.Items.Add( item );
+            AddGenderHeading( "Racial Category", fontBold );
 
             // Do Race
             DoRace( strDate, sExcludeName );
@@ -487,14 +473,7 @@
             listView1.Items.Add( item );
 
             // Headings for HRace
-            item = new ListViewItem();
-            item.Text = "Hispanic Enrollment";
-            item.SubItems.Add("Female");
-            item.SubItems.Add( "Male" );
-            item.SubItems.Add( "Unknown" );
-            item.SubItems.Add("Total");
-            item.Font = fontBold;
-            listView1.Items.Add(item);
+            AddGenderHeading( "Hispanic Enrollment", fontBold );
 
             // Do Hispanic Race
             DoHispanicRace( strDate, sExcludeName);
@@ -509,6 +488,25 @@
 
             // Withdrawn Data
             DoWithdrawn( strDate );
+        }
+
+        /// <summary>
+        /// Adds a heading row for a category section: the title, then one heading per listGender
+        /// entry in the order the count columns are written, then "Total".
+        /// </summary>
+        void AddGenderHeading( string strTitle, Font font )
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = strTitle;
+            // The count columns come from listGender, so the headings must too; fixed names would
+            // label the wrong column whenever the table holds other gender values.
+            foreach( string strGender in listGender )
+            {
+                item.SubItems.Add( strGender );
+            }
+            item.SubItems.Add( "Total" );
+            item.Font = font;
+            listView1.Items.Add( item );
         }
 
         /// <summary>
